Someone setting up Google Cloud storage can supply a JSON credentials file that is not a service account key, or a key file with an entry left out. GoogleCloudConfig accepts either and leaves the affected properties null or blank, so code holding the result has no ready way to tell which entries are wrong. The type should be able to report, by their names in the key file, which entries essential to a service account key are unusable, including a wrong "type". Key contents must never appear in that report. Deserialization must work as it does today.

GoogleCloudConfig is a plain carrier. Each property maps to one snake_case key through its DataMember attribute and is initialised with null!, which quiets the compiler but says nothing about the file that was read. None of the attributes I am looking at sets IsRequired, so a key absent from the JSON is not an error at this level. The property simply stays null, although its declared type, string, suggests it always has a value.

That matters because both the create and the amend handler for Google Cloud storage get their object by passing the credentials file content to JsonParser for this type. What they check afterwards I still have to confirm, but the type itself gives them nothing to check with beyond comparing properties one at a time. Any such comparison also has to translate a C# name such as ClientEmail back to client_email before it means anything to the person who supplied the file.

The most likely mix-up is a different kind of Google credentials JSON. A user credentials file has type "authorized_user" together with client_id, client_secret and refresh_token. With the present lines it most probably deserializes without complaint: Type is "authorized_user", the client id is filled in, and ProjectId, PrivateKey, ClientEmail and TokenUri are null. With the new method, FindUnusableKeys on that object returns type, project_id, private_key, client_email and token_uri, in that order, which makes it plain that the wrong file was chosen.

The second case is a genuine key file that somebody trimmed or templated. Say type is "service_account", every other entry is filled in, and private_key is an empty string. Today that yields an object whose PrivateKey is "" and which looks like any other. The new method returns a list with the single entry private_key. For a complete key file it returns an empty list, so a caller can test Count and need not handle null.

I considered setting IsRequired = true on the attributes instead. That would move the failure into deserialization, where it would change what both handlers get today: an exception or whatever JsonParser makes of one, rather than an object. It would also probably stop at the first missing key, and it would not notice a blank value or a wrong type. A separate method leaves reading alone, reports everything at once and lets each handler decide how to respond.

For the same reason I return key names and not finished sentences. The handlers know whether they are creating or amending and how they word their errors; this type only knows the format. Names are also safe to pass along, whereas PrivateKey holds the secret itself and its summary already warns against logging or returning it. The method therefore never puts a property value into its result, not even the rejected Type.

Which keys to include is a judgement. Type decides whether the file is a service account key at all. ClientEmail and PrivateKey are the identity and the means of signing, TokenUri is where the signed request goes, and ProjectId names the project the account belongs to. I leave private_key_id, client_id, auth_uri and the two certificate URLs out: they are descriptive or belong to other flows, and reporting them would reject files that probably work. Whether project_id is strictly needed depends on how the credentials are used later, but a key file issued by Google carries it, so its absence is a fair sign that the file has been altered.

The names now serve two purposes, the attribute and the report, and I do not want two sets of literals that can drift apart. Private constants solve that, since an attribute argument may be any constant and a private one is accessible from attributes on members of the same class. Only the five reported keys get a constant; the others keep their literal, because nothing else refers to them. The constant values equal the present literals character for character, so the data contract is unchanged. Neither a constant nor a method without DataMember becomes part of it.

The comparison on Type is an exact, case-sensitive one against service_account, because that is how the value is written in key files; null, blank and any other spelling are all reported under type. The other four use IsNullOrWhiteSpace, so a value of only spaces counts as missing. I do not look inside the private key or the token address, as judging their form belongs to the library that consumes them. The return type needs System.Collections.Generic, and I import it explicitly so that the file does not depend on implicit usings being enabled.

Tests should pin down four things: a complete key file gives an empty list, the user credentials example gives all five names in the stated order, a blank private_key gives exactly that one name, and a file lacking only client_id gives an empty list. One more should deserialize a full key file through JsonParser and compare the five properties, to guard the switch from literals to constants. The handlers do not call the method until they are changed to do so, so what users see stays the same until that follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using jalridex.mdcs.models;
 
@@ -10,10 +11,21 @@
 [DataContract]
 public sealed class GoogleCloudConfig
 {
-    [DataMember(Name = "type")]
+    /// <summary>
+    /// Value of the "type" key that marks a file as a service account key.
+    /// </summary>
+    private const string ServiceAccountType = "service_account";
+
+    private const string TypeKey = "type";
+    private const string ProjectIdKey = "project_id";
+    private const string PrivateKeyKey = "private_key";
+    private const string ClientEmailKey = "client_email";
+    private const string TokenUriKey = "token_uri";
+
+    [DataMember(Name = TypeKey)]
     public string Type { get; set; } = null!;
 
-    [DataMember(Name = "project_id")]
+    [DataMember(Name = ProjectIdKey)]
     public string ProjectId { get; set; } = null!;
 
     [DataMember(Name = "private_key_id")]
@@ -22,10 +34,10 @@
     /// <summary>
     /// Holds the private key itself, so this type should not be logged or returned in responses.
     /// </summary>
-    [DataMember(Name = "private_key")]
+    [DataMember(Name = PrivateKeyKey)]
     public string PrivateKey { get; set; } = null!;
 
-    [DataMember(Name = "client_email")]
+    [DataMember(Name = ClientEmailKey)]
     public string ClientEmail { get; set; } = null!;
 
     [DataMember(Name = "client_id")]
@@ -34,7 +46,7 @@
     [DataMember(Name = "auth_uri")]
     public string AuthUri { get; set; } = null!;
 
-    [DataMember(Name = "token_uri")]
+    [DataMember(Name = TokenUriKey)]
     public string TokenUri { get; set; } = null!;
 
     [DataMember(Name = "auth_provider_x509_cert_url")]
@@ -42,6 +54,37 @@
 
     [DataMember(Name = "client_x509_cert_url")]
     public string Client { get; set; } = null!;
+
+    /// <summary>
+    /// Lists the key file entries that keep this configuration from being used as a service account
+    /// key: a "type" other than service_account, and essential entries that are missing or blank.
+    /// Only the names of the entries are returned, never their values.
+    /// </summary>
+    /// <returns>Names as written in the key file; empty when the key is complete.</returns>
+    public IReadOnlyList<string> FindUnusableKeys()
+    {
+        var unusableKeys = new List<string>();
+
+        if (Type != ServiceAccountType)
+        {
+            unusableKeys.Add(TypeKey);
+        }
+
+        AddIfBlank(unusableKeys, ProjectIdKey, ProjectId);
+        AddIfBlank(unusableKeys, PrivateKeyKey, PrivateKey);
+        AddIfBlank(unusableKeys, ClientEmailKey, ClientEmail);
+        AddIfBlank(unusableKeys, TokenUriKey, TokenUri);
+
+        return unusableKeys;
+    }
+
+    private static void AddIfBlank(List<string> unusableKeys, string key, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            unusableKeys.Add(key);
+        }
+    }
 }
 
 /// <summary>
